Script tests can only build a reader after wiping the static define, function and global lists, so nothing checks that a define or global from one script is usable in the next one. That carry-over is how scripts share constants and state in the game. The loop that drives a script is also written by hand, with a 100-call cap. If ScriptEnd is never reached, the test still goes on to its later asserts instead of failing on the real fault. Tests should be able to keep the lists between scripts. A run that never reaches ScriptEnd should fail clearly.

The `Script` helper always calls `InitDefineList`, `InitFunctionList` and `InitGlobalVariavleList` before it builds a reader. Its own comment says why: the lists are static, so defines, functions and globals from earlier tests would carry over. That protects tests from each other. It also means no test can deliberately load a second script on top of a first one. The only cross-script check, a fresh `bsScriptReader` still reading `$$g` after the first test, works by skipping `Script` altogether. Nothing pins down that a `define` from one script still works in the next.

I want to keep the cleanup as the default, so every existing call to `Script(text)` behaves exactly as now. I'll add an optional `keepLists` parameter that skips the three Init calls when it is true. I'm not adding a separate helper for this. Both paths must load the text the same way, and a second helper would copy `LoadFileString` and the construction for the sake of one `if`.

The second weakness is the hand-written driving loop in `ScriptRunsFlagsVariablesLoopAndCalls`. It runs `for (int i = 0; i < 100 && comand != "ScriptEnd"; i++)`. If a jump is broken and ScriptEnd never comes, the loop just stops after 100 calls. The test then fails on `calls` or on a flag value, which points away from the real fault. A new cross-script test needs the same loop twice. So I'm moving it into a `Run` helper. It reads until `LoadComand` returns "ScriptEnd". Before each call it asserts `count < cap` with a message naming the cap, so a runaway script fails at the cap itself. The cap stays at 100 by default, so the most calls is still 100, as before. An optional callback gets every non-null command. The first test uses it to record `Hello` and to read the `Say` arguments in the same order as now. The callback also sees "ScriptEnd", which that lambda ignores.

One detail: the callback type must be written as `System.Action<string>`. A `using System;` would make `Random` ambiguous with `UnityEngine.Random`, which `PercentAndWeightedDraws` uses.

The new test runs "define MAX, 3; $$g = 7; $x = 1; ScriptEnd;" through `Run` after loading it with `Script`, which clears the lists as usual. It then loads "$y = MAX * 2; Say $$g; ScriptEnd;" with `keepLists: true`. Under the current helper the second load would clear the define list, so the test could not be written. Under the new lines, `$y` should read "6", because `MAX` is still defined. `Say` should receive "7" from the global, and the first script's local `$x` should be null in the new reader. The expression form copies the first test's `$x = *count * 2` and its use of `MAX` in the `if` line. I expect defines to be substituted the same way here, though that is the part I still have to check against the reader. Last, a plain `Script("ScriptEnd;\n")` after all this should report `$$g` as null. That shows the default still clears globals and that `keepLists` is really what carried them over.

Edge cases. With `keepLists` the function list also survives, but I'm not asserting anything about functions. What `SetFunction` changes beyond the returned name isn't clear enough from these tests to pin down. `Run` passes only non-null commands to the callback, which matches the old loop, since lines the reader runs itself return null and were ignored anyway. If `onComand` is null, `Run` simply drives the script to its end. The first script of the new test uses it that way.

The comment above the old loop explained the cap. I'm moving that explanation next to `Run`'s call and rewording it, since the cap now fails loudly instead of merely stopping. The `Script` comments are updated to mention the keep option.

@@ -6,17 +6,32 @@
 
 public class FrameworkTests : GameTest
 {
-	// スクリプトを文字列から読む。静的なリスト（定数、関数、グローバル変数）は空にしておく
-	static bsScriptReader Script(string text)
+	// スクリプトを文字列から読む。静的なリスト（定数、関数、グローバル変数）は keepLists でなければ空にしておく
+	static bsScriptReader Script(string text, bool keepLists = false)
 	{
 		// These lists are static. Without clearing them, defines, functions and globals from
-		// earlier tests would carry over.
-		bsScriptReader.InitDefineList();
-		bsScriptReader.InitFunctionList();
-		bsScriptReader.InitGlobalVariavleList();
+		// earlier tests would carry over. keepLists lets a test load a script on top of another.
+		if (!keepLists) {
+			bsScriptReader.InitDefineList();
+			bsScriptReader.InitFunctionList();
+			bsScriptReader.InitGlobalVariavleList();
+		}
 		bsScriptReader reader = new bsScriptReader();
 		reader.LoadFileString(text);
 		return reader;
+	}
+
+	// ScriptEnd まで読む。cap 回で届かなければ失敗にする
+	static void Run(bsScriptReader reader, System.Action<string> onComand = null, int cap = 100)
+	{
+		string comand = null;
+		int count = 0;
+		while (comand != "ScriptEnd") {
+			Assert.True(count < cap, "ScriptEnd not reached within " + cap + " calls");
+			comand = reader.LoadComand();
+			count++;
+			if (comand != null && onComand != null) onComand(comand);
+		}
 	}
 
 	[Fact]
@@ -43,14 +58,12 @@
 			"ScriptEnd;\n" +
 			"Never;\n");
 		List<string> calls = new List<string>();
-		string comand = null;
-		// The cap of 100 calls ends a broken jump instead of looping forever. LoadComand returns
-		// null for lines it runs itself.
-		for (int i = 0; i < 100 && comand != "ScriptEnd"; i++) {
-			comand = reader.LoadComand();
+		// Run fails when ScriptEnd does not come within 100 calls, so a broken jump cannot loop
+		// forever. LoadComand returns null for lines it runs itself.
+		Run(reader, comand => {
 			if (comand == "Hello") calls.Add(comand);
 			if (comand == "Say") calls.Add(comand + ":" + reader.LoadArgument() + ":" + reader.LoadArgumentInt() + ":" + reader.LoadArgumentBool());
-		}
+		});
 		Assert.Equal(new[] { "Hello", "Say:a b:9:True" }, calls);
 		Assert.Equal(5, reader.GetFlag("count"));
 		Assert.Equal("10", reader.GetVariable("$x"));
@@ -61,6 +74,22 @@
 		bsScriptReader next = new bsScriptReader();
 		Assert.Equal("true", next.GetGlobalVariable("$$g"));
 		Assert.Null(next.GetVariable("$x"));
+	}
+
+	// リストを残せば、前のスクリプトの定数とグローバル変数を次のスクリプトで使える
+	[Fact]
+	public void DefinesAndGlobalsCarryOverWhenListsAreKept()
+	{
+		Run(Script("define MAX, 3;\n$$g = 7;\n$x = 1;\nScriptEnd;\n"));
+		bsScriptReader next = Script("$y = MAX * 2;\nSay $$g;\nScriptEnd;\n", keepLists: true);
+		string said = null;
+		Run(next, comand => { if (comand == "Say") said = next.LoadArgument(); });
+		Assert.Equal("6", next.GetVariable("$y"));
+		Assert.Equal("7", said);
+		// Local variables belong to one reader and never carry over.
+		Assert.Null(next.GetVariable("$x"));
+		// Without keepLists the globals are cleared again.
+		Assert.Null(Script("ScriptEnd;\n").GetGlobalVariable("$$g"));
 	}
 
 	[Fact]
